A fight club loses track of the warriors it has sent for. If one dies on the walk, nothing asks for its disposal, although a warrior who is already dead when the camp registers is disposed of at once. If the club itself is disposed while warriors are walking, they stay tied to it and head for a building that is gone.

Every warrior sent for should end in one disposal request: on arrival, after a death on the way once another walker moves or a new camp registers, or when the club is disposed.

The gap is in what happens between sending a warrior and seeing it arrive. Register splits a camp in two. Warriors that are dead or already at the building's location get a disposal request immediately, and all others are sent off with OnWarriorLocationChanged attached to their OnLocationChanged event. From then on the plugin keeps no record of them. The only link is the handler on the warrior's side, and that handler does something in one case only, when the warrior's Location equals the building's.

Two endings fall through. The first is death on the way. Register treats AliveState.Dead as a reason to dispose, but the handler never looks at AliveState. A dead warrior probably stops changing location as well, so the handler would most likely not even run for it. The second is disposal of the plugin, where Disposed calls the base method and removes the plugin from the service, and nothing there detaches a handler or deals with anyone still walking.

Take a building at (10, 10) and a camp of four: A is dead, B already stands at (10, 10), C is at (4, 10) and D is at (3, 10). Today Register requests disposal for A and B, and sends C and D. If D dies at (6, 10) and C then reaches (10, 10), C gets its request and D gets none, so three requests are made for four warriors, and D still carries the handler. With the new behaviour, the location change that brings C in also turns up D, and the total is four.

Now let the same club be disposed while C and D are both alive and walking. Today only the requests for A and B have been made at that point, and C and D still call into a disposed plugin on each location change. They may yet reach (10, 10) and be disposed of, but that relies on the walk finishing at a building that is gone. Under the new code both are detached and handed over during Disposed, so again there are four requests and no leftover subscriptions.

Both cases need the plugin to know whom it is waiting for, so I keep a list, _warriorsOnTheWay, tied strictly to the subscription. StartWatching adds to the list and subscribes, StopWatching removes from the list and unsubscribes, and nothing else touches either. A list rather than a set keeps requests in the order the warriors were sent, and a camp's worth of walkers is probably few enough that a linear search costs nothing noticeable.

For deaths, an event on the warrior that fires when it dies would be the most direct signal. I don't know that Warrior offers one, and I won't build on a guess. What I can rely on is AliveState, which Register already reads. So the handler checks every watched warrior instead of only the sender, and Register makes the same check after it has worked through a new camp. The limit is that a lone warrior who dies with nobody else walking waits for the next camp or for the club's disposal. That is later than ideal, but it is bounded by the club's life, whereas today the request never comes.

For disposal of the club, the alternative would be to send the walkers back to normal behaviour. The only such call here is ResetUnitsToDefaultBehaviour, which works on a whole camp, and Register has already used it before sending the units away. Reviving a camp partly made of disposed warriors makes little sense. Requesting disposal gives the walkers the fate they were heading for anyway, so I choose that.

The rule for being finished now matters in two places, so it moves into IsJourneyOver, with the same two conditions Register has today, dead or at the building's location. For a first-time camp the split in Register therefore comes out exactly as before. SendToFightClub is still called before the subscription, so a location change raised inside that call is not seen by a new handler any more than it is today.

Registering the same warrior twice deserves a thought. I expect it is rare, since the service passes a camp to Register and presumably does so once. Today a second pass attaches the handler again, and on arrival both run, giving two requests. With the list, the warrior is sent again, because the camp reset has probably cleared its orders, but it keeps one subscription and yields one request. If it is dead or has arrived by the second pass, Register stops watching it before making the request. That is also why the general check runs after the loop and not before it: run first, it would request disposal for a dead walker that the loop then requests again.

Re-entrancy is the main technical risk. The messenger may well dispose the warrior synchronously, which could raise another location change or reach this plugin again. Each pass therefore walks a copy of the list, and a request is made only if StopWatching reports that the warrior was still on it. A nested pass that already dealt with a warrior leaves the outer one nothing to do, and iteration never runs over a list that is being changed.

In Disposed I keep the existing order and dismiss the walkers last. Once the plugin is out of the service, no new camp should be routed to it while the requests go out. One thing remains to be checked: when a whole mission is torn down, some walkers may already have been disposed by other code, and the club will now still ask for them. Register already asks without such a check, so I expect the receiver copes, but it should be confirmed.

Nothing changes for callers in terms of signatures. The factory constructs the plugin with the same arguments, and the service keeps its dictionary keyed by Location and its calls to Register and Remove. Initiative is still added once per registered camp. What other code can notice is the additional disposal requests for the dead and the stranded, and one request where a doubly registered warrior used to cause two.

Tests should count requests per warrior on the messenger. The mixed camp above should give one each for A to D in both stories, the death and the early disposal. Another should register the same camp twice, walk a warrior in and expect a single request. A last one should dispose the club, then move a former walker to (10, 10), and expect no further request, which proves the club no longer acts on its arrival.

@@ -4,7 +4,9 @@
  * initiative, resets the camp's units and then handles each warrior. Dead warriors, and warriors
  * already at the building's location, are disposed at once. The rest are sent to a cell offset
  * from the building centre and watched until their location equals the building's, when disposal
- * is requested through the mission messenger.
+ * is requested through the mission messenger. A warrior that dies on the way is picked up the next
+ * time a watched warrior moves or a camp is registered. Warriors still on the way when the plugin
+ * is disposed are handed over for disposal as well.
  */
 using Orx.Core.Common;
 using Orx.Core.GameData;
@@ -16,6 +18,7 @@
 using Orx.Core.Common.Extensions;
 using Orx.Core.GameData.Models;
 using Orx.Core.Domain.Environments;
+using System.Collections.Generic;
 
 namespace Orx.Core.Domain.Plugins.BuildingPlugins
 {
@@ -27,6 +30,11 @@
         private readonly int _initiativeAmount;
         private readonly ITileBuilding _tileBuilding;
         private readonly Cell _unitDisposeCell;
+        /// <summary>
+        /// Warriors sent to the building and not yet handed over for disposal. A warrior is in this
+        /// list exactly as long as the plugin is subscribed to its location changes.
+        /// </summary>
+        private readonly List<Warrior> _warriorsOnTheWay = new List<Warrior>();
         /// <summary>
         /// A shared offset applied once to the centre cell in the constructor to get the cell that
         /// warriors are sent to.
@@ -63,6 +71,10 @@
             _fightClubService.Register(this);
         }
 
+        /// <summary>
+        /// Takes over the camp's warriors. Each of them ends in one disposal request: now, on
+        /// arrival, after a death on the way, or when the plugin is disposed.
+        /// </summary>
         public void Register(Camps.Camp camp)
         {
             // Initiative is added once per registered camp, whatever the number of units.
@@ -74,31 +86,59 @@
                 // A direct cast, so a camp unit that is not a Warrior throws InvalidCastException.
                 var warrior = (Warrior)campUnit;
 
-                // These warriors either cannot walk or have already arrived, so they get no
-                // location subscription.
-                if (warrior.AliveState == Enums.AliveState.Dead || warrior.Location == _tileBuilding.Location)
+                // These warriors either cannot walk or have already arrived, so they need no
+                // location subscription, not even one left from an earlier registration.
+                if (IsJourneyOver(warrior))
                 {
+                    StopWatching(warrior);
                     RequestDispose(warrior);
                 }
                 else
                 {
                     warrior.SendToFightClub(_unitDisposeCell, this);
-                    // The handler unsubscribes itself on arrival, so each sent warrior triggers
-                    // one disposal request.
-                    warrior.OnLocationChanged += OnWarriorLocationChanged;
+                    StartWatching(warrior);
                 }
             }
+
+            // Runs after the loop, so that a warrior of this camp is not requested twice.
+            DismissFinishedWarriors();
         }
 
         private void OnWarriorLocationChanged(object sender, System.EventArgs e)
         {
-            var warrior = (Warrior)sender;
+            // Checks all watched warriors, not just the sender, to find those that died.
+            DismissFinishedWarriors();
+        }
 
-            if (warrior.Location == _tileBuilding.Location)
+        private bool IsJourneyOver(Warrior warrior)
+        {
+            return warrior.AliveState == Enums.AliveState.Dead || warrior.Location == _tileBuilding.Location;
+        }
+
+        private void StartWatching(Warrior warrior)
+        {
+            // A warrior registered again keeps its single subscription.
+            if (_warriorsOnTheWay.Contains(warrior))
             {
-                warrior.OnLocationChanged -= OnWarriorLocationChanged;
-                RequestDispose(warrior);
+                return;
             }
+
+            _warriorsOnTheWay.Add(warrior);
+            warrior.OnLocationChanged += OnWarriorLocationChanged;
+        }
+
+        /// <summary>
+        /// Returns false if the warrior was not being watched.
+        /// </summary>
+        private bool StopWatching(Warrior warrior)
+        {
+            if (!_warriorsOnTheWay.Remove(warrior))
+            {
+                return false;
+            }
+
+            warrior.OnLocationChanged -= OnWarriorLocationChanged;
+            return true;
         }
 
         /// <summary>
@@ -110,10 +150,36 @@
             .Invoke(new EventArguments.RequestDisposeOnErrorEventArgs(warrior));
         }
 
+        private void DismissFinishedWarriors()
+        {
+            // Iterates over a copy, because dismissing a warrior changes the list.
+            foreach (var warrior in _warriorsOnTheWay.ToArray())
+            {
+                if (IsJourneyOver(warrior))
+                {
+                    Dismiss(warrior);
+                }
+            }
+        }
+
+        private void Dismiss(Warrior warrior)
+        {
+            if (StopWatching(warrior))
+            {
+                RequestDispose(warrior);
+            }
+        }
+
         protected override void Disposed()
         {
             base.Disposed();
             _fightClubService.Remove(this);
+
+            // The building is gone, so nobody still on the way can arrive any more.
+            foreach (var warrior in _warriorsOnTheWay.ToArray())
+            {
+                Dismiss(warrior);
+            }
         }
     }
 }
